A line of the signal list does not know which section it belongs to. Captions are ordinary lines placed in front of their rows, so the link is only a matter of order. As soon as a row is filtered, sorted or looked at on its own, nobody can say which cabinet or controller heading it stood under.

Let a section be built from its caption and its lines, nested if need be, so that each line can report its enclosing captions, how deep it sits and a readable path. Numbering must keep this. Existing rows, captions and columns stay as they are.

A record today is made of a number, a signal, a port, a note and a flag that says whether the line is a caption. The private constructor takes exactly those five values and stores them. None of them says anything about where the line stands in the list. Row passes false for the flag and Caption passes true, and that is all the structure a record can express.

The section a row belongs to is therefore only implied by position. The signal list model puts a caption in front of each cabinet's records and also makes captions out of controller titles, so there are at least two kinds of heading in one flat sequence. A reader of the finished sequence has to walk backwards to the nearest caption, and even then the flag does not tell a cabinet heading from a controller heading.

That breaks down when a record leaves the sequence. The reconciliation code pairs a single record with its device connection, and at that point the neighbours are no longer part of the picture. Any message about such a row could quote its tag and its channel, but not the heading it was printed under. The knowledge exists while the list is being assembled and is simply dropped, so the record is the natural place to keep it.

My first thought is to let each record hold a reference to its caption record. I decide against it because records are copied rather than changed. Numbered returns a new object, so a row that points at an unnumbered caption would go on pointing at it after the caption has received its number. Storing the caption texts avoids this, since the text is the one thing a heading contributes and numbering does not touch it.

The second thought is a level argument on Caption. That would separate cabinet headings from controller headings, but it leaves the rows as ignorant as before and makes every caller responsible for supplying consistent levels. If each line carries the chain of captions around it, the depth is just the length of that chain and cannot disagree with it. So SectionDepth is derived from SectionCaptions and is not stored.

The order of assembly decides how the chain grows. The model most likely builds the inner controller groups first and then wraps them in a cabinet section, which means the outer heading arrives last. Under therefore inserts its text at index 0 of the chain, so the outermost caption comes first. Appending would give the reverse reading for nested sections and force callers to build from the outside in.

On top of that sits Section, which takes a caption text and the lines and returns the caption followed by the lines, each placed under it. It does in one step what a caller otherwise does by prepending a caption, and it leaves no chance to prepend one text and record another. I return an immutable array instead of a lazy sequence, because a lazy one would create fresh records on every enumeration, and two passes would then hand out different objects for the same line.

Take a row with the tag "TE-1" under controller "A1" in "Cabinet 1". With the present lines, the caller gets three separate records: two captions whose Tag is "Cabinet 1" and "A1", and a row whose properties mention neither. With the new lines, Section("A1", rows) gives the row the chain "A1", and wrapping that result in Section("Cabinet 1", ...) turns it into "Cabinet 1", "A1". Its depth is 2 and its path reads "Cabinet 1 / A1".

The captions follow the same rule without special treatment. In that example the "A1" caption has the chain "Cabinet 1" and depth 1, and the "Cabinet 1" caption has an empty chain and depth 0. A caption does not include its own text, because it heads its section and does not stand inside it. This gives consumers the missing distinction between heading levels, and IsCaption keeps its meaning.

Numbered needs care, since it rebuilds the record through the constructor. If it did not pass the chain on, the section would vanish at the moment the list is numbered, which probably happens after assembly. A row in the example numbered with 12 has Number "12" today, and it still has, but it now also keeps "Cabinet 1", "A1". The opposite order works too, because Under passes the existing Number along with everything else.

Existing callers see no difference. Row, Caption and Numbered keep their signatures, and records from Row and Caption start with an empty chain, so their depth is 0 and their path is empty until somebody uses the new members. The constructor gains a sixth parameter, but it is private, so only the calls inside the class have to follow. I use the explicit empty array there, because a default immutable array would throw as soon as its length is read.

The new properties carry no field attribute. The comment beside IsCaption says that an untagged property is not a column, and I rely on that rule so the printed table keeps its columns. Turning the path into a column would need a caption from the localization dictionaries and would change the report, which is a separate decision. Several comments do need correcting: the header and the constructor both say that instances come through Row and Caption, and the one on Number speaks of both factories.

Some edge cases follow from the choices above. Section with no lines returns just the caption, which matches an empty cabinet that is still worth a heading. An empty caption text is allowed, as Caption rejects only null, and it then shows up as a blank part of the path. The same text on two levels is kept twice, because the chain describes nesting and is not a set. Null for either argument of Section is refused through the same guard the other factories use.

A test should pin down the nested case first: two calls to Section, the inner result passed to the outer, with the chain, depth and path checked on the row and on both captions. It should check that the caption comes first and the lines keep their order. Then it should number a nested row and confirm that the chain survives, and place a numbered row in a section and confirm that the number survives. Finally, it should assert that placing a line leaves the original record's chain empty, and that plain Row and Caption results start at depth 0.

@@ -1,8 +1,11 @@
 /*
  * Holds one line of the signal list, either a signal bound to a controller port or a caption line.
  * Each property tagged with the field attribute is read-only and forwards to the wrapped signal or
- * port, so the schema can expose it as a column. Instances come only from Row and Caption.
- * Numbered returns a copy carrying a sequence number and leaves the original unchanged.
+ * port, so the schema can expose it as a column. New lines come only from Row, Caption and Section.
+ * Section puts a caption in front of its lines and lets each of them remember the captions it
+ * stands under, so a line taken out of the list still knows its place.
+ * Numbered returns a copy carrying a sequence number, Under a copy placed in one more enclosing
+ * section; both leave the original unchanged.
  */
 using Prisarix.ASU.AddIn.Localization;
 using Prisarix.ASU.Core.ProjectModel.Signals;
@@ -10,7 +13,10 @@
 using Prisarix.ObjectLib.ASU.Db.Localization;
 using Prisarix.OPS.Localization;
 using Prisarix.Utils;
+using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Globalization;
+using System.Linq;
 namespace Prisarix.ASU.AddIn.Reports.SignalList;
 
 [AsuSignalListTable(Text = AsuAddinLocalizationDictionary.СтрокаВедомостиСигналов)]
@@ -27,19 +33,28 @@
     private readonly SignalListPort _port;
 
     /// <summary>
-    /// Private, so callers must go through Row or Caption, which check for null and fix IsCaption.
-    /// </summary>
-    private AsuSignalListRecord(string number, SignalListSignal signal, SignalListPort port, string note, bool isCaption)
+    /// Private, so callers must go through Row, Caption or Section, which check for null and fix
+    /// IsCaption. The section captions must be an initialized array, empty for a line outside any
+    /// section.
+    /// </summary>
+    private AsuSignalListRecord(
+        string number,
+        SignalListSignal signal,
+        SignalListPort port,
+        string note,
+        bool isCaption,
+        ImmutableArray<string> sectionCaptions)
     {
         Number = number;
         _signal = signal;
         _port = port;
         Note = note;
         IsCaption = isCaption;
-    }
-
-    /// <summary>
-    /// Empty from both factories; only Numbered fills it.
+        SectionCaptions = sectionCaptions;
+    }
+
+    /// <summary>
+    /// Empty from Row and Caption; only Numbered fills it. Placing a line in a section keeps it.
     /// </summary>
     [AsuSignalListField(Text = AsuAddinLocalizationDictionary.НомерПоПорядку)]
     public string Number { get; }
@@ -122,6 +137,25 @@
     /// lines from signal rows.
     /// </summary>
     public bool IsCaption { get; }
+
+    /// <summary>
+    /// Captions of the sections this line stands in, outermost first; empty for a line outside any
+    /// section. A caption line does not list its own text, only the sections around it. Untagged,
+    /// so not a column.
+    /// </summary>
+    public ImmutableArray<string> SectionCaptions { get; }
+
+    /// <summary>
+    /// Number of sections around this line. For caption lines it tells an outer heading, which has
+    /// 0, from the headings nested in it. Untagged, so not a column.
+    /// </summary>
+    public int SectionDepth => SectionCaptions.Length;
+
+    /// <summary>
+    /// The section captions as one text for messages, for example "Cabinet 1 / A1"; empty for a
+    /// line outside any section. Untagged, so not a column.
+    /// </summary>
+    public string SectionPath => string.Join(" / ", SectionCaptions);
 
     /// <summary>
     /// Also untagged, so not a column; the value may be null.
@@ -137,7 +171,7 @@
         Guard.ThrowIf.Argument.IsNull(signal);
         Guard.ThrowIf.Argument.IsNull(port);
         Guard.ThrowIf.Argument.IsNull(note);
-        return new AsuSignalListRecord(string.Empty, signal, port, note, false);
+        return new AsuSignalListRecord(string.Empty, signal, port, note, false, ImmutableArray<string>.Empty);
     }
 
     /// <summary>
@@ -147,15 +181,50 @@
     public static AsuSignalListRecord Caption(string text)
     {
         Guard.ThrowIf.Argument.IsNull(text);
-        return new AsuSignalListRecord(string.Empty, SignalListSignal.None with { Tag = text }, SignalListPort.None, string.Empty, true);
-    }
-
-    /// <summary>
-    /// Builds a new record instead of changing this one, and carries IsCaption over unchanged. The
-    /// number is formatted with the current culture, so 12 becomes "12".
+        return new AsuSignalListRecord(
+            string.Empty,
+            SignalListSignal.None with { Tag = text },
+            SignalListPort.None,
+            string.Empty,
+            true,
+            ImmutableArray<string>.Empty);
+    }
+
+    /// <summary>
+    /// Builds a whole section: its caption line, then the given lines in their order, each placed
+    /// under that caption. The lines may themselves come from Section, so nested sections are built
+    /// from the inside out. Without lines the result is the caption alone.
+    /// </summary>
+    public static ImmutableArray<AsuSignalListRecord> Section(string text, IEnumerable<AsuSignalListRecord> lines)
+    {
+        Guard.ThrowIf.Argument.IsNull(text);
+        Guard.ThrowIf.Argument.IsNull(lines);
+        return lines.Select(line => line.Under(text)).Prepend(Caption(text)).ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Builds a new record that stands in one more section, with everything else carried over. The
+    /// new section encloses those already known, so its caption goes to the front.
+    /// </summary>
+    public AsuSignalListRecord Under(string text)
+    {
+        Guard.ThrowIf.Argument.IsNull(text);
+        return new AsuSignalListRecord(Number, _signal, _port, Note, IsCaption, SectionCaptions.Insert(0, text));
+    }
+
+    /// <summary>
+    /// Builds a new record instead of changing this one, and carries IsCaption and the section
+    /// captions over unchanged. The number is formatted with the current culture, so 12 becomes
+    /// "12".
     /// </summary>
     public AsuSignalListRecord Numbered(int number)
     {
-        return new AsuSignalListRecord(number.ToString(CultureInfo.CurrentCulture), _signal, _port, Note, IsCaption);
+        return new AsuSignalListRecord(
+            number.ToString(CultureInfo.CurrentCulture),
+            _signal,
+            _port,
+            Note,
+            IsCaption,
+            SectionCaptions);
     }
 }
